Two kinds of row in the key binding popup misbehave. When a row's current keyboard binding is a mouse button or none at all, nothing in the list matches it, and showing the row can end in an exception instead of simply having no selection. And when a keyboard key is picked on the confirm/cancel row, the new key is stored but never applied to the live input, unlike on every other row. Showing a row must never fail or alter its binding, and every key change must take effect at once. Confirm style changes on the controller should behave as they do today.

The popup does two jobs that have to agree with each other. InitKeyOption fills the list and selects the current binding, and Settingkey turns the selected value back into a binding and stores it when it differs. Both faults sit where those two halves disagree: one about which values can turn up, the other about what kind of setting the row is editing.

The first fault starts in the keyboard loop. It skips EKeyMapKB.None, EKeyMapKB.左键 and EKeyMapKB.右键, which is right for what a user may pick. But focusName starts as an empty string and is meant to end as the name of the current binding. If the current binding is one of the skipped three, the loop passes over it and focusName is still empty when it is assigned to value.

The comment above that assignment expects that, should onChange be raised, Settingkey sees a value equal to the stored binding. With an empty value this does not hold. Settingkey hands value straight to Enum.Parse, and Enum.Parse throws an ArgumentException on an empty string. The comparison that should have concluded that nothing changed is never reached. The exception probably travels back out through InitKeyOption, so whatever refreshes the rows may stop halfway.

Take a keyboard row bound to 左键. At present value becomes "", Enum.Parse(typeof(EKeyMapKB), "") throws, and the row's setup ends there. What I want is that "" is recognised as not being on the list, isChange stays false and 左键 remains the stored binding. If the user then picks a real key, its name is on the list, it differs from 左键, and it is stored as usual.

The second fault is in the last condition of Settingkey. SetKeyMapInput is skipped whenever isOkCancle is set, and the comment says why: confirm style changes do not need it, while key changes do. But isOkCancle describes the row, not the setting being edited. Only the controller branch deals with a confirm style; with handlerActive false, the same row goes through the keyboard branch and calls SetKeyMapKB like any other. So on that row with handlerActive false and isOkCancle true, a new key sets isChange, refreshes the parent and marks hasChange, and then !isOkCancle is false and SetKeyMapInput is not called. The condition has to be the combination of handlerActive and isOkCancle. For this row that is false, so the key is applied.

For the empty value I considered adding the current binding to the list even when it is normally left out. That would offer mouse buttons and None as choices, which the loop rules out on purpose, so I leave the list alone. Detaching Settingkey while InitKeyOption assigns the value would also avoid the exception, but it only covers that one moment; the reading code would still trust any value it is given. Testing whether value is among items goes to the cause, since a value that is not on the list was never chosen from it.

Both key branches parse in the same way and need the same test, so one small generic reader fits better than two copies. It returns false when the value is not on the list and otherwise parses it. The check against items also gives the parse its guarantee: the key items are enum names because InitKeyOption builds them so. A null value is covered as well, because Contains simply does not find it. I leave the confirm style branch as it is, because its items are not enum names and it has no parse that could throw.

Some things must not move. A controller change of confirm style has handlerActive and isOkCancle both true, so it still skips SetKeyMapInput. A row without isOkCancle still applies its key on either device. The parent refresh and hasChange keep their place ahead of that call. UISetUp calls Init and InitKeyOption, and neither signature changes.

Two comments need to follow the behaviour. The one at the top of InitKeyOption says focusName always ends as the current binding, and the one above the final assignment says the value always equals the stored one. Both should admit the empty case, otherwise the next reader will make the same assumption again.

A test should pin down four cases. A keyboard row bound to 左键 or None initialises without throwing and keeps its binding and hasChange untouched. Picking a listed key on that row afterwards stores it. A new keyboard key on the confirm/cancel row leads to one SetKeyMapInput call from Settingkey. A changed confirm style on the controller leads to none. It is still worth checking in the running settings screen that the summary icon looks sensible for a row without a binding, since I do not touch that.

@@ -49,8 +49,8 @@
 		{
 			this.handlerActive = handlerActive;
 			// Rebuilds the item list from scratch. Item strings are key names that also serve as
-			// sprite names in the key atlas, and focusName ends as the name of the current
-			// binding.
+			// sprite names in the key atlas. focusName ends as the name of the current binding,
+			// or stays empty when the list does not offer that binding.
 			items.Clear();
 			string focusName = "";
 			if (handlerActive)
@@ -99,7 +99,8 @@
 				nowKeyMapKB = systemSave.keyMapKBDic[keyMapFunction];
                 foreach (EKeyMapKB kb in Enum.GetValues(typeof(EKeyMapKB)))
                 {
-                    // None and the two mouse buttons are not offered for keyboard binding.
+                    // None and the two mouse buttons are not offered for keyboard binding. One of
+                    // them can still be the current binding, and then no item gets the focus.
                     if (kb == EKeyMapKB.None || kb == EKeyMapKB.左键 || kb == EKeyMapKB.右键)
                         continue;
                     string key = kb.ToString();
@@ -122,7 +123,9 @@
 				infoIcon.height = size[1];
 			}
 			// The current binding is selected last. If this raises onChange, Settingkey sees a
-			// value equal to the stored binding and changes nothing.
+			// value equal to the stored binding and changes nothing. The value is empty when the
+			// list does not offer the current binding; Settingkey takes that as no choice and
+			// leaves the stored binding alone.
 			value = focusName;
 		}
 
@@ -179,6 +182,33 @@
 			ancherItem.side = UIAnchor.Side.Center;
 		}
 
+		/// <summary>
+		/// 当前是否在设置确认取消样式
+		/// Only the controller has a confirm style. With the keyboard active the confirm/cancel
+		/// row binds an ordinary key, so isOkCancle alone does not tell what is being changed.
+		/// </summary>
+		bool isConfirmStyleActive
+		{
+			get { return handlerActive && isOkCancle; }
+		}
+
+		/// <summary>
+		/// 读取当前选中的键位，未选中列表内的键位时返回 false
+		/// The value is empty when the list does not offer the current binding, and Enum.Parse
+		/// would throw on it. Key items are enum names, as InitKeyOption builds them, so a value
+		/// found among the items can be parsed.
+		/// </summary>
+		bool TryGetChosenKey<T>(out T key) where T : struct
+		{
+			key = default(T);
+			if (!items.Contains(value))
+			{
+				return false;
+			}
+			key = (T)Enum.Parse(typeof(T), value);
+			return true;
+		}
+
 		//ui选择
 		/// <summary>
 		/// 设置选中键位功能
@@ -203,10 +233,8 @@
 				}
 				else
 				{
-					// Enum.Parse relies on the items being enum names, as InitKeyOption builds
-					// them.
-					EKeyMapHandler newKeyMapHandler = (EKeyMapHandler)Enum.Parse(typeof(EKeyMapHandler), value);
-					if (newKeyMapHandler != nowKeyMapHandler)
+					EKeyMapHandler newKeyMapHandler;
+					if (TryGetChosenKey(out newKeyMapHandler) && newKeyMapHandler != nowKeyMapHandler)
 					{
 						systemSave.SetKeyMapHandler(keyMapFunction, newKeyMapHandler);
 						isChange = true;
@@ -215,20 +243,21 @@
 			}
 			else
 			{
-				EKeyMapKB newKeyMapKB = (EKeyMapKB)Enum.Parse(typeof(EKeyMapKB), value);
-				if (newKeyMapKB != nowKeyMapKB)
+				EKeyMapKB newKeyMapKB;
+				if (TryGetChosenKey(out newKeyMapKB) && newKeyMapKB != nowKeyMapKB)
 				{
 					systemSave.SetKeyMapKB(keyMapFunction, newKeyMapKB);
 					isChange = true;
 				}
 			}
 			// uiParent must be a UISetUp here or the cast throws. Confirm-style changes skip
-			// SaveService.SetKeyMapInput, while key changes apply it.
+			// SaveService.SetKeyMapInput, while every key change applies it, including a keyboard
+			// key chosen on the confirm/cancel row.
 			if (isChange)
 			{
 				((UISetUp)uiParent).RefreshKeyMap(handlerActive);
 				((UISetUp)uiParent).hasChange = true;
-				if (!isOkCancle)
+				if (!isConfirmStyleActive)
 				{
 					Stars.SingletonMonoBehaviour<SaveService>.Instance.SetKeyMapInput();
 				}
